The profiler keeps each section's run count and accumulated time in a general-purpose key/value pair, so the code that fills and prints them reads as `Key`, `Value` and `Value.Value`. Nothing there says which is the count and which is the time, and it is easy to sort or print the wrong one. The rule for writing a duration in milliseconds is also spelled out twice in the report. Make the bookkeeping say what it holds, and state the duration format once. Report text, section order, public methods and per-period reset must stay exactly as they are.

The `sections` dictionary maps a section name to a `KeyValuePair<int, TimeSpan>`, where the key is the number of runs and the value is the accumulated time. That type is meant for a key and what it points to, and neither half of this pair is a key. The trouble shows most in the report, because enumerating the dictionary yields another pair around it. The sort uses `s.Value.Value`, the run count is `section.Value.Key`, and the time is `section.Value.Value.TotalMilliseconds`. A reader has to go back to the field declaration to decode any of these.

`Add` suffers from the same choice. The pair is immutable, so every run builds a new one from `current.Key + 1` and `current.Value + elapsed` and stores it back. It also leans on `TryGetValue` leaving a default pair of zero runs and zero time when the section is new. That is correct, but the first-run case is hidden in an ignored return value.

I want a small private type that holds the two numbers under their own names and knows how to take in one more run. `SectionTotal` gets `Runs` and `Elapsed`, both settable only from inside, and one method, `AddRun`. `Add` then finds the total for the section or creates it, and hands the elapsed time over. The sort becomes `s.Value.Elapsed`, which can hardly be misread.

A tuple would not help, since `Item1` and `Item2` say no more than `Key` and `Value`. Two dictionaries, one for counts and one for times, would need to be kept in step and cleared together. A mutable struct would still have to be copied out and written back after each run, and forgetting the write would silently lose data. A class avoids that: the dictionary holds a reference, so updating the object is enough. It costs one small allocation per section per period, which seems a fair price here.

A shared mutable object does raise the question of threads. Every access to a total happens inside `lock (sync)`, both in `Add` and while the report is built, and no reference to one leaves the class. The existing lock therefore protects the totals just as it protects the pairs. The reset also holds: `sections.Clear()` drops the objects themselves, so the next run of a section in the new period starts from a fresh total and not from an old one.

One detail inside `AddRun` deserves care. Adding two `TimeSpan` values throws when the sum is out of range, and today that happens before anything is stored, so the old pair survives intact. I add the time first and count the run second, so a failed addition leaves both numbers as they were. For a new section the sum starts from zero and cannot overflow, so registering the total before adding to it is safe.

The report's second repetition is the duration format. Both the period line and the section lines take `TotalMilliseconds`, apply `F0` with the invariant culture and append the unit. I move that into `FormatMilliseconds`, so precision and unit are decided in one place. The run count still goes through `AppendFormat` with the invariant culture, and the section name is still passed as an argument rather than as part of the format, so a name containing braces prints as it does now.

Take a section "load" added once with 100 ms and a section "draw" added with 12 ms and then 30 ms. Under the present lines "draw" ends as a pair with key 2 and value 42 ms. The report after the period line reads "load: 1 runs, 100 ms" and then "draw: 2 runs, 42 ms". Under the new lines "draw" ends with `Runs` at 2 and `Elapsed` at 42 ms, the larger time still sorts first, and the two lines come out character for character the same.

For callers nothing moves. The program creates an instance by name and later calls `ToStringAndReset` on what `GetInstance` returns, and neither the signatures nor the returned text differ. A test should pin down the two section lines from that example in their order, and then check that a second report without further runs holds only the period line. It should also add "draw" once more after a report and expect 1 run, which would catch a total carried over between periods. The period's own duration varies, so the test should match that line by shape only.

@@ -17,7 +17,7 @@
         private static readonly ConcurrentDictionary<string, Profiler> instances = new ConcurrentDictionary<string, Profiler>();
 
         private readonly object sync = new object();
-        private readonly Dictionary<string, KeyValuePair<int, TimeSpan>> sections = new Dictionary<string, KeyValuePair<int, TimeSpan>>();
+        private readonly Dictionary<string, SectionTotal> sections = new Dictionary<string, SectionTotal>();
         private readonly Stopwatch period = Stopwatch.StartNew();
 
         private Profiler()
@@ -48,9 +48,14 @@
         {
             lock (sync)
             {
-                KeyValuePair<int, TimeSpan> current;
-                sections.TryGetValue(section, out current);
-                sections[section] = new KeyValuePair<int, TimeSpan>(current.Key + 1, current.Value + elapsed);
+                SectionTotal total;
+                if (!sections.TryGetValue(section, out total))
+                {
+                    total = new SectionTotal();
+                    sections.Add(section, total);
+                }
+
+                total.AddRun(elapsed);
             }
         }
 
@@ -62,14 +67,39 @@
             lock (sync)
             {
                 StringBuilder report = new StringBuilder();
-                report.AppendFormat(CultureInfo.InvariantCulture, "period: {0:F0} ms", period.Elapsed.TotalMilliseconds);
-                foreach (var section in sections.OrderByDescending(s => s.Value.Value))
-                    report.AppendFormat(CultureInfo.InvariantCulture, "\n{0}: {1} runs, {2:F0} ms", section.Key, section.Value.Key, section.Value.Value.TotalMilliseconds);
+                report.Append("period: ").Append(FormatMilliseconds(period.Elapsed));
+                foreach (var section in sections.OrderByDescending(s => s.Value.Elapsed))
+                    report.AppendFormat(CultureInfo.InvariantCulture, "\n{0}: {1} runs, {2}", section.Key, section.Value.Runs, FormatMilliseconds(section.Value.Elapsed));
 
                 sections.Clear();
                 period.Restart();
                 return report.ToString();
             }
         }
+
+        /// <summary>
+        /// The duration as the report shows it: whole milliseconds with their unit.
+        /// </summary>
+        private static string FormatMilliseconds(TimeSpan duration)
+        {
+            return duration.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>
+        /// The runs of one section within the current period. Guarded by the lock of its profiler.
+        /// </summary>
+        private sealed class SectionTotal
+        {
+            public int Runs { get; private set; }
+
+            public TimeSpan Elapsed { get; private set; }
+
+            public void AddRun(TimeSpan elapsed)
+            {
+                // The sum may overflow and throw, so the run is counted only after it.
+                Elapsed += elapsed;
+                Runs++;
+            }
+        }
     }
 }
